The player's ship on the world map can only be sent straight at one goal. A route around an obstacle or along a lane has to be flown as separate trips: the ship halts at every corner, and giving it the next goal early makes it forget the current one. If the scene closes partway, the ship is saved at the end of the current trip only.

Let a caller send the ship to a goal by way of several points, flown in order without stopping. Closing the scene mid-route should save the place where the whole trip would have ended. Single-goal trips must behave exactly as now.

The helper keeps exactly one goal. `MoveTo` overwrites `dest` and `destRadius` and sets `inMove`, and the check in `Update` compares the distance to that one `dest` with `destRadius`. As soon as the ship is inside, flame 0 stops, the unit is told `MoveTo (Vector3.zero)` and `inMove` becomes false. There is nowhere to put a second point, so a bent route can only be a chain of separate trips, each ending in a halt.

A caller cannot do this well from outside. Calling `MoveTo` for the second corner before the first is reached replaces the first, and the ship cuts straight across. Calling it afterwards means working out when the ship has arrived, and `inMove` is private. The world map's main class holds the helper in a public field, so it is probably the one that gives the orders, and it would have to watch distances itself to string trips together. The knowledge of when a point is reached already lives in `Update`, so the route belongs here too.

An arrival callback is the other obvious option. It would let a caller chain trips, but the stop would already have happened by the time it fires, and `OnDestroy` would still know only the current goal. The saved place is what decides it for me: mid-move, the helper promises to store where the ship would have ended up, and it can only keep that promise for a route if it knows the rest of the route.

So I keep a queue of the points that follow the current `dest`. A new method, `MoveVia`, takes the points on the way, a radius for passing them, and then the same goal and radius that `MoveTo` takes. It calls `MoveTo` first, so the 90% rule for the stop radius stays in one place, then queues the points with the goal last and pulls the first one out as `dest`. With no points on the way, the goal goes in and comes straight back out, which leaves a plain trip.

Passing and stopping need separate radii. A stop radius describes how near the goal the ship should rest, while a passing radius decides how widely it may cut a corner, and a caller will often want the second to be larger. I use the passing radius as given, without the 0.9 factor, and say so in the comment. The distance check is strict, so a passing radius of zero never counts a point as passed, and a very small one could be stepped over between two frames. Choosing a sensible width is up to the caller.

In `Update`, the handover has to come before the arrival check. While points are still queued and the ship is within the passing radius of `dest`, the next point becomes `dest`. I make this a loop because closely spaced points can all be within reach in the same frame. The arrival branch then also requires an empty queue. Without that, a stop radius larger than the passing radius would halt the ship at a corner. Since the arrival branch is skipped at a corner, flame 0 is not stopped there and the unit is not told to halt.

Take a ship at (0,0) that should go by way of (100,0) to (100,100), with a stop radius of 20, which is kept as 18. Today the first trip goes to (100,0), and at (84,0), 16 units away, the ship halts and waits for a new order. With a passing radius of 30, the ship at (72,0) is 28 units from the corner, so `dest` becomes (100,100) in that frame. The goal is still more than 100 units off, the queue is empty, and the trip simply carries on.

`OnDestroy` needs the last leg rather than the current one. I walk the queue from the ship through `dest` to the final point, keeping the start and end of the latest leg, and apply the existing formula to that pair. For the ship above, closing the scene at (0,0) on a trip to (100,0) stores (82,0) today. On the route, the last leg runs from (100,0) to (100,100) and is 100 long, so it stores (100,82). With an empty queue the walk does nothing, the leg runs from the ship to `dest`, and the result is the same as now.

That stored point is an estimate, because a ship that cuts the last corner approaches the goal at a slightly different angle. It still lies on the stop circle around the goal, even when the last leg is shorter than the radius, because the formula then steps back past the start of the leg. I leave the saved heading alone. `MoveTo` also has to clear the queue, or a new single-goal order given mid-route would not stop at its goal but go on to the old points.

A test should pin down four things. A route moves on at a corner without halting and halts only at the goal. A stop radius larger than the passing radius does not end the trip early. A `MoveTo` given during a route drops the remaining points. Destroying the helper mid-route stores the (100,82) of the example, while a plain trip still stores (82,0).

@@ -2,9 +2,11 @@
  * Drives the player's ship on the world map and keeps its place between scenes. Start restores a
  * saved position and heading from PlayerPrefs; MoveTo sets a goal that Update steers toward
  * through the unit until it is inside the stop radius, switching engine flames between moving and
- * idle. OnDestroy saves the current spot or, mid-move, the point where the ship would have
- * stopped.
+ * idle. MoveVia does the same by way of points that the ship passes without stopping. OnDestroy
+ * saves the current spot or, mid-move, the point where the ship would have stopped at the end of
+ * the whole trip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,6 +20,11 @@
 	private bool inMove;
 	private Vector3 dest;
 	private float destRadius;
+
+	// Points still to come after dest, the final goal last. Empty on the last leg and on a plain
+	// MoveTo.
+	private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+	private float passRadius;
 
 	public void Reset() {
 		transform.position = new Vector3(-410, 1250, -0.1f);
@@ -54,12 +61,21 @@
 			PlayerPrefs.SetFloat(perf_Y, transform.position.y);
 			PlayerPrefs.SetFloat(perf_Rotate, transform.eulerAngles.z);
 		} else {
-			Vector3 stopDelta = dest - transform.position;
+			// Only the last leg decides where the trip ends. Without waypoints that is the way from
+			// the ship to dest.
+			Vector3 legStart = transform.position;
+			Vector3 legEnd = dest;
+			foreach (Vector3 point in waypoints) {
+				legStart = legEnd;
+				legEnd = point;
+			}
+
+			Vector3 stopDelta = legEnd - legStart;
 			float dist = stopDelta.magnitude;
 			stopDelta.Normalize();
 			// Saves the point destRadius short of the goal, e.g. at (0,0) heading for (100,0) with
 			// radius 18 it stores (82,0).
-			Vector3 stopDest = transform.position + stopDelta * (dist - destRadius);
+			Vector3 stopDest = legStart + stopDelta * (dist - destRadius);
 
 			PlayerPrefs.SetFloat(perf_X, stopDest.x);
 			PlayerPrefs.SetFloat(perf_Y, stopDest.y);
@@ -71,7 +87,27 @@
 		this.dest = dest;
 		// Stops at 90% of the given radius, e.g. 20 becomes 18.
 		this.destRadius = destRadius * 0.9f;
+		// A new order replaces whatever is left of an earlier route.
+		waypoints.Clear();
 		inMove = true;
+	}
+
+	// Goes to dest by way of the given points, in order, without stopping at them. A point counts
+	// as passed once the ship is closer to it than passRadius, which is used as given; destRadius
+	// works as in MoveTo. Without any points this is a plain MoveTo.
+	public void MoveVia(IEnumerable<Vector3> via, float passRadius, Vector3 dest, float destRadius) {
+		MoveTo(dest, destRadius);
+		this.passRadius = passRadius;
+		foreach (Vector3 point in via) {
+			waypoints.Enqueue(point);
+		}
+		// The goal goes last, and the first point of the trip becomes the one to steer for.
+		waypoints.Enqueue(dest);
+		this.dest = waypoints.Dequeue();
+	}
+
+	private bool IsWithin(float radius) {
+		return (dest - transform.position).sqrMagnitude < radius * radius;
 	}
 
 	void Update() {
@@ -79,7 +115,14 @@
 			myUnit.mainFrame.flameCtrl.Stop(2);
 			myUnit.mainFrame.flameCtrl.Stop(3);
 			
-			if ((dest - transform.position).sqrMagnitude < destRadius * destRadius) {
+			// A point on the way is only passed, so the next one takes over at once. Several close
+			// points can be passed in the same frame.
+			while (waypoints.Count > 0 && IsWithin(passRadius)) {
+				dest = waypoints.Dequeue();
+			}
+
+			// Only the final goal stops the ship.
+			if (waypoints.Count == 0 && IsWithin(destRadius)) {
 				myUnit.mainFrame.flameCtrl.Stop(0);
 				myUnit.MoveTo (Vector3.zero);
 				inMove = false;
